The media servers tab only lets a user change the selection one server at a time. On a network with many servers, offering all of them in My Music, or clearing the selection, takes one tap per server. We want the tab to offer both in one step: select every server that is on the network now, and unselect every selected server, including those that are away. A view also needs to know whether each action would change anything, kept current as the list changes, and a localised label for each. Tapping a single server must behave as it does today.

The only way this tab changes the selection is the command behind a tap, an MvxCommand over a single MediaEndpointItem. It looks at that one item: if Selected is true it calls RemoveSelected with the id, otherwise if Available is true it calls AddSelected, and in every case it ends with UpdateItems. Nothing there takes more than one item, so eight available servers that are all unselected cost eight taps.

The two bulk actions are not quite mirror images, and the tap already says why. A selected item is removed whether or not it is available, while an unselected one is added only when it is available, because AddSelected knows only the servers on the network now. So selecting all has to mean every available server that is not yet selected, and unselecting all has to mean every selected server, present or absent. Leaving the absent ones selected would give the user a list that is not really cleared.

Since both bulk actions are the tap's rule applied to several items, I move that rule into one private method, ToggleItems, which takes a sequence. The tap passes an array holding its one item; the bulk commands pass the items they have picked. The alternative is two extra loops beside the existing branches, but then the restriction on AddSelected would live in several places and could drift. With one method, the tap still makes the same model call for its item, followed by the same refresh.

Picking the items is the other half. ItemsToToggle takes the current state as a bool and returns the items in that state that a tap would change: for true, every selected item; for false, the unselected ones that are also available. CommandSelectAll uses false and CommandUnselectAll uses true. Because toggling acts on each item's own state, the picking step is what guarantees that selecting all never removes anything: no selected item gets into the sequence.

Take three items: "a" is available and unselected, "b" is selected but away, "c" is unselected and away. Today a tap on "a" calls AddSelected("a"), a tap on "b" calls RemoveSelected("b"), and a tap on "c" only refreshes. With the new command, selecting all picks just "a", so there is one AddSelected("a") call, "b" stays selected and "c" is left alone. Unselecting all from the same starting point picks just "b" and calls RemoveSelected("b").

There is a trap in running several changes in a row. The header says watchers rebuild the items when the selected endpoints change, so a model call inside the loop may well replace iItems before the loop is finished. ItemsToToggle therefore ends in ToList, and the loop walks that separate copy. Which servers are handled is settled before the first model call, and replacing iItems underneath does no harm.

Those same watchers may rebuild the list once per changed server and not once per action. I considered a flag that holds back rebuilds until the loop ends, but it would also have to cope with an availability report arriving in the middle, and I would have to check which thread the watchers report on. For a list of media servers the extra rebuilds are probably cheap, so I accept them and keep the final UpdateItems as the only explicit refresh.

A view should be able to grey out or hide an action that has nothing to do, so I add CanSelectAll and CanUnselectAll, which simply ask whether ItemsToToggle returns anything. In the example above both are true. If only "c" were listed, both would be false. I keep them as properties and do not give the commands a can-execute condition, because a new command object is made on every read: raising a change on one instance would not reach the one a button is already holding. A command run when there is nothing to do is harmless, since it just refreshes.

Those two properties depend entirely on the list, so they have to be announced whenever it is replaced. Today only Items is raised after iItems is assigned. I raise the two new ones in the same place, which covers every path that rebuilds: a tap, a bulk action, or a server coming or going. Without that, a button would keep the state it had when the view was first bound.

The iItems field has no initial value where it is declared, so a view that reads CanSelectAll before the first rebuild could meet null. ItemsToToggle falls back to an empty sequence in that case, and both properties read false. I do not start the field off as an empty list, because that would change what Items returns at that moment, and nobody needs that here.

For the labels I follow Title, which asks ILocalisedTextProvider for a key and passes an English default. SelectAllText and UnselectAllText do the same with their own keys and the defaults "Select all" and "Unselect all". The translation tables probably need those keys in time; until then I expect the default to be used, though how the provider treats an unknown key still has to be checked. The settings view model that builds this tab passes only the model and sets Parameters, and neither is affected, so it needs no change. The views still have to bind the new members before a user sees them.

Tests should use a fake model that records calls. With "a", "b" and "c" as above, selecting all must record only an add of "a", and unselecting all only a removal of "b". A fake that reports a selection change on each call should show that every picked server is still handled when the list is rebuilt midway. I would also pin down that both Can properties are raised along with Items, that they are false when only an absent, unselected server is listed, and that a single tap still makes the same one call, or none for "c".

@@ -2,7 +2,8 @@
  * Builds the media-server settings tab from the model. Items lists every endpoint in
  * SelectedEndpoints, each flagged with whether its id is currently among MusicEndpoints. Two
  * watchers rebuild the items whenever the available or the selected endpoints change, and a tap
- * toggles selection through the model. TabLoaded turns true once the view model is initialised.
+ * toggles selection through the model. Two more commands select every available endpoint, or
+ * unselect every selected one, in one step. TabLoaded turns true once the view model is initialised.
  * Dispose stops both watchers and disposes the subject.
  */
 using System;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Media servers tab: every media server seen, each with whether My Music offers it and whether
-    /// it is on the network now. A tap on a server selects or unselects it.
+    /// it is on the network now. A tap on a server selects or unselects it, and all of them can be
+    /// selected or unselected in one step.
     /// </summary>
     public class SettingsMediaEndpointsTabViewModel : NavigableViewModel<TabbedNavigationParameters>, ISettingsTabViewModel
     {
@@ -32,6 +34,8 @@
         private IList<MediaEndpointItem> iItems;
 
         private const string kTabMediaServers = "tab_media_servers";
+        private const string kMediaServersSelectAll = "media_servers_select_all";
+        private const string kMediaServersUnselectAll = "media_servers_unselect_all";
 
         public SettingsMediaEndpointsTabViewModel(IModel aModel)
         {
@@ -80,6 +84,9 @@
             iItems = iModel.Media.SelectedEndpoints.Select(s => new MediaEndpointItem(s, iEndpoints.Any(e => e.Id == s.Id))).ToList();
             // The whole list is replaced, so the binding is told to read Items again.
             RaisePropertyChanged(() => Items);
+            // Both are worked out from the items, so they may have changed too.
+            RaisePropertyChanged(() => CanSelectAll);
+            RaisePropertyChanged(() => CanUnselectAll);
         }
 
         public IList<MediaEndpointItem> Items
@@ -91,31 +98,75 @@
         {
             get {
                 // A new command object is made on every read of the property.
-                return new MvxCommand<MediaEndpointItem>(
-                    item => {
-                        // A selected item is always removed, available or not; an unselected,
-                        // unavailable item changes nothing and only refreshes the list.
-                        if (item.Selected)
-                        {
-                            iModel.Media.RemoveSelected(item.Id);
-                        }
-                        else if (item.Available)
-                        {
-                            // AddSelected knows only the servers on the network now.
-                            iModel.Media.AddSelected(item.Id);
-                        }
-                        // The list is rebuilt at once instead of waiting for the selection
-                        // watcher.
-                        UpdateItems();
-                    }
-                );
+                return new MvxCommand<MediaEndpointItem>(item => ToggleItems(new[] { item }));
             }
+        }
+
+        /// <summary>Selects every server on the network that is not selected yet.</summary>
+        public ICommand CommandSelectAll
+        {
+            get { return new MvxCommand(() => ToggleItems(ItemsToToggle(false))); }
+        }
+
+        /// <summary>Unselects every selected server, on the network or not.</summary>
+        public ICommand CommandUnselectAll
+        {
+            get { return new MvxCommand(() => ToggleItems(ItemsToToggle(true))); }
+        }
+
+        public bool CanSelectAll
+        {
+            get { return ItemsToToggle(false).Any(); }
+        }
+
+        public bool CanUnselectAll
+        {
+            get { return ItemsToToggle(true).Any(); }
+        }
+
+        private IList<MediaEndpointItem> ItemsToToggle(bool aSelected)
+        {
+            // The items in the given state that a tap would change. Always a copy, as iItems may be
+            // replaced while they are toggled; iItems is null until the first update.
+            return (iItems ?? Enumerable.Empty<MediaEndpointItem>())
+                .Where(item => item.Selected == aSelected && (item.Selected || item.Available))
+                .ToList();
+        }
+
+        private void ToggleItems(IEnumerable<MediaEndpointItem> aItems)
+        {
+            foreach (var item in aItems)
+            {
+                // A selected item is always removed, available or not; an unselected, unavailable
+                // item changes nothing.
+                if (item.Selected)
+                {
+                    iModel.Media.RemoveSelected(item.Id);
+                }
+                else if (item.Available)
+                {
+                    // AddSelected knows only the servers on the network now.
+                    iModel.Media.AddSelected(item.Id);
+                }
+            }
+            // The list is rebuilt at once instead of waiting for the selection watcher.
+            UpdateItems();
         }
 
         public string Title
         {
             // Resolved on every read, with "Media Servers" passed as the default text.
             get { return Mvx.Resolve<ILocalisedTextProvider>().Text(kTabMediaServers, "Media Servers"); }
+        }
+
+        public string SelectAllText
+        {
+            get { return Mvx.Resolve<ILocalisedTextProvider>().Text(kMediaServersSelectAll, "Select all"); }
+        }
+
+        public string UnselectAllText
+        {
+            get { return Mvx.Resolve<ILocalisedTextProvider>().Text(kMediaServersUnselectAll, "Unselect all"); }
         }
 
         public override bool IsRoot
